When a placement ghost stays red, or turns green while something still overlaps it, nothing says why. We can't tell whether obstacles, a missing snap target or a subclass rule is blocking it. An unbalanced trigger count can also drop below zero without any sign. I want an opt-in trace of when the ghost's build state changes and why, plus a warning when the obstacle count goes negative.

Every frame, Update calls CanBuild and tints the ghost's materials through ToGrantColors or ToDenyColors. The only feedback is the colour. CanBuild can say no for three reasons. The first is obstacleCount being above zero. The second is buildOnlyIfSnapped being set while WorldEventHandler.EntitySnaped.Get() returns null. The third is a subclass override, since GhostBuilding and GhostNature both override CanBuild. A red ghost looks the same for all three. The count itself comes from OnTriggerEnter and OnTriggerExit, which skip layers 9, 8 and 11. If an exit ever arrives without a matching enter, the decrement in OnTriggerExit takes the count below zero. CanBuild then treats it as clear, because it only checks obstacleCount > 0. That hides the imbalance and would also hide the next real obstacle.

I don't want to log inside ToDenyColors or every frame from Update, because a ghost that stays blocked would flood the console. Instead I keep the last result in a nullable bool and log only when the result differs from it. The first frame always differs from null, so the starting state is reported too. Logging costs something even at transitions, so it sits behind a public logBuildDiagnostics flag that is off by default. It appears in the inspector and changes nothing unless someone turns it on. Update still calls CanBuild exactly once per frame. I only store the result in a local before branching, so overriding subclasses are called the same number of times as today.

A small private helper works out the reason, checking in the same order as CanBuild. First come counted obstacles, then the missing snap target. Anything else is reported as rejected by the concrete type's name, which points at the subclass override. For the negative count I only warn. I don't clamp, because clamping would change what CanBuild returns. The warning names the collider and its layer, so the unbalanced pair can be traced.

One edge case is OnDisable. It resets obstacleCount but does not reset the stored state. A ghost that is re-enabled in the same state it was disabled in therefore logs nothing until the state next flips. That is acceptable for a trace of changes. Subclasses that override Update without calling base get no logging, which is also acceptable. A test should pin down two things. With the flag on, a ghost that stays blocked for many frames logs exactly once. An exit that takes the count from 0 to -1 produces one warning and still decrements.

Here is an example. Two colliders enter, so obstacleCount is 2, and the flag is on. Today the ghost just turns red. With the change it turns red and logs once that it is blocked by 2 obstacle(s), and later frames with the same state log nothing. In another case a collider on layer 0 exits while the count is 0. Today the count silently becomes -1 and the ghost reads as buildable. With the change the count still becomes -1 and CanBuild still returns true, but a warning reports the drop to -1 along with the collider's name and layer 0.

@@ -39,9 +39,22 @@
 		mats = list.ToArray();
 	}
 
+	/// <summary>
+	/// When set, every change in build state is logged together with the reason for it.
+	/// </summary>
+	public bool logBuildDiagnostics;
+
+	private bool? lastCanBuild;
+
 	protected virtual void Update()
 	{
-		if (CanBuild())
+		bool canBuild = CanBuild();
+		if (logBuildDiagnostics && lastCanBuild != canBuild)
+		{
+			LogBuildState(canBuild);
+		}
+		lastCanBuild = canBuild;
+		if (canBuild)
 		{
 			ToGrantColors();
 		}
@@ -188,5 +201,31 @@
 			return;
 		}
 		obstacleCount--;
+		if (obstacleCount < 0)
+		{
+			Debug.LogWarning(string.Format("[GhostEntity] {0} obstacleCount dropped to {1} after {2} (layer {3}) left; trigger enter and exit are unbalanced", name, obstacleCount, col.name, col.gameObject.layer), this);
+		}
+	}
+
+	private void LogBuildState(bool canBuild)
+	{
+		string reason;
+		if (canBuild)
+		{
+			reason = "clear";
+		}
+		else if (obstacleCount > 0)
+		{
+			reason = "blocked by " + obstacleCount + " obstacle(s)";
+		}
+		else if (buildOnlyIfSnapped && WorldEventHandler.EntitySnaped.Get() == null)
+		{
+			reason = "no snap target";
+		}
+		else
+		{
+			reason = "rejected by " + GetType().Name;
+		}
+		Debug.Log(string.Format("[GhostEntity] {0} ({1}) can build: {2} - {3}", name, entityType, canBuild, reason), this);
 	}
 }
